GBICPort declares codes for ports 1 and 2 but accepts any int, and a fresh object holds 0, which is neither. Code that receives a port cannot ask whether it is a real one, list the ports that exist, or relate a port to a position without repeating the constants. Please add isKnownPort, for an object and for a bare int, getKnownPorts, getPortIndex (zero-based, -1 for an unknown code) and fromPortIndex, which rejects a position with no port. Unknown codes must still be stored and decoded unchanged, and the wire and serialized forms must stay as they are.

The class holds one int and publishes two constants, GBIC_PORT_1 as 1 and GBIC_PORT_2 as 2. Beyond that it knows nothing about ports. The constructor taking an int assigns it, setValue does the same, and xdrDecode takes the next int from the stream whatever it is. The header comment says outright that nothing restricts the value. So an object of this type is no evidence that a real port is being named.

The default state makes this more than a theoretical gap. The field starts at 0, and the comment above it already notes that 0 equals neither constant. Gbic creates a port with the default constructor and then decodes into it, so the object passes through that state in ordinary use. Anyone holding a port has only getValue to go on and must compare against both constants by hand. Such comparisons are easy to get subtly wrong, for instance by testing only for port 1 and treating everything else as port 2.

The most direct remedy would be to reject unknown codes in the constructor, setValue and xdrDecode. I rule that out. Any int is legal there today, and a device that reports a newer port code would suddenly make the decoding of a whole Gbic fail. The permissive behaviour looks deliberate, so I want to leave storage alone and give callers a way to ask about the value afterwards.

The question then is where the knowledge of declared ports should live. Writing value == GBIC_PORT_1 || value == GBIC_PORT_2 inside a predicate would work, but listing the ports and mapping them to positions would each need the same pair again. I prefer one private static array holding the two constants in order, with every new operation reading from it. A third port would then need its constant and one entry in the array, and a comment beside the array says so.

On top of that sits a small private lookup, indexOf, which walks the array and returns the position of a code, or -1 if it is absent. Both forms of isKnownPort compare its result with zero, and getPortIndex returns it directly. That way the predicate and the index cannot disagree: a code is known exactly when its index is not negative. The static form of isKnownPort matters because a caller may want to check a bare int before building an object from it.

Take a decoded value of 2. At present getValue returns 2 and that is all the object can tell. With the new members getValue still returns 2, isKnownPort() is true and getPortIndex() is 1. Now take a decoded 7. At present it is stored and getValue returns 7 with no hint that it is odd. Afterwards it is still stored and still returned as 7, but isKnownPort() is false and getPortIndex() is -1. A fresh object with 0 gives the same false and -1.

I am not adding a separate notion of an unset port. A 0 read from the stream and a 0 left by the default constructor are the same int in the same field, so any method claiming to tell them apart would be guessing. Reporting both as not known is accurate, and the comment on the field can state that this is what a fresh object answers.

In the reverse direction, fromPortIndex(0) gives a port with value 1 and fromPortIndex(1) one with value 2. For -1 or 2 there is nothing sensible to return. Handing back an object with 0 would quietly recreate the ambiguity this work is meant to remove, so it throws java.lang.IllegalArgumentException with the offending index in the message. One consequence is that feeding the -1 from getPortIndex straight into fromPortIndex fails at once, which I think is right.

getKnownPorts has to be careful about sharing. The type is mutable through setValue, so a cached array of port objects could be corrupted by one caller for all the others. I build a fresh array with fresh objects on each call. With two entries the cost is negligible, and the private int array never leaves the class.

Two formats must not move. On the wire the value is a bare 4-byte integer according to the header comment, and nothing here alters how it is written or read; in xdrDecode only the comment changes. For object serialization, serialVersionUID is fixed at 1 and the only instance field remains the int. The new array is static, and static fields are not part of Java's default serialized state, so data that is already stored should keep reading back.

For existing callers the change is purely additive. The constructor, getValue and setValue keep their signatures and results, and what Gbic does with a port is untouched. The one theoretical risk is a subclass elsewhere that already has a member with one of the new names. That seems unlikely, but a quick search of the program before merging would settle it. The comments on the int constructor, setValue and xdrDecode should point to the check, because those are the spots where an unknown code gets in.

Tests should pin down both halves. For codes 1 and 2, the predicate is true, the indices are 0 and 1, and fromPortIndex of each index gives the code back. For 0, 3, 7 and a negative code, the predicate is false, the index is -1, and getValue still returns exactly what was put in, including after an encode and decode round trip. Further cases should check that fromPortIndex throws for -1 and 2, and that calling setValue on an element from getKnownPorts leaves the next call's result at 1 and 2.

@@ -2,7 +2,8 @@
  * Wraps one int code identifying a GBIC port, with constants for ports 1 and 2, and encodes it as
  * a bare 4-byte XDR integer without the length prefix that the record types use. Nothing restricts
  * the value to the declared constants; any int passes through the constructors, setValue and
- * xdrDecode unchanged.
+ * xdrDecode unchanged. isKnownPort tells the declared ports from every other code, and
+ * getPortIndex and fromPortIndex map the declared ports to and from zero-based positions.
  */
 namespace devmgr.versioned.symbol {
     using System;
@@ -18,7 +19,8 @@
     [Serializable()]
     public class GBICPort : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable {
         
-        // Left at 0 by the default constructor, which equals neither port constant.
+        // Left at 0 by the default constructor, which equals neither port constant, so a fresh
+        // object answers false to isKnownPort().
         private int value;
 
         private const long serialVersionUID = 1L;
@@ -26,6 +28,12 @@
         public const int GBIC_PORT_1 = 1;
 
         public const int GBIC_PORT_2 = 2;
+
+        // The declared ports in index order; a further port constant has to be entered here too.
+        // Static, so it is no part of the serialized state.
+        private static readonly int[] knownPorts = new int[] {
+                GBIC_PORT_1,
+                GBIC_PORT_2};
 
         #region Constructors
         
@@ -41,6 +49,7 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GBICPort(int i) {
+            // Takes any int; isKnownPort(int) checks a code beforehand.
             this.value = i;
         }
 
@@ -52,7 +61,22 @@
             return value;
         }
 
+        /// <summary>
+        ///   <para>Tells whether the current value is one of the declared port constants.</para>
+        /// </summary>
+        public virtual bool isKnownPort() {
+            return indexOf(this.value) >= 0;
+        }
+
+        /// <summary>
+        ///   <para>Returns the zero-based position of this port, or -1 for an unknown code.</para>
+        /// </summary>
+        public virtual int getPortIndex() {
+            return indexOf(this.value);
+        }
+
         public virtual void setValue(int i) {
+            // Takes any int, as the constructor does.
             this.value = i;
         }
 
@@ -69,7 +93,8 @@
         [global::IKVM.Attributes.Throws(new string[] {
                 "devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris) {
-            // Overwrites the value with the next int in the stream, whatever it is.
+            // Overwrites the value with the next int in the stream, whatever it is; isKnownPort()
+            // tells afterwards whether it names a declared port.
             this.value = xdris.getInt();
         }
 
@@ -85,6 +110,48 @@
         #endregion
 
 
+
+        #region Known Ports
+
+        /// <summary>
+        ///   <para>Tells whether a code is one of the declared port constants.</para>
+        /// </summary>
+        public static bool isKnownPort(int i) {
+            return indexOf(i) >= 0;
+        }
+
+        /// <summary>
+        ///   <para>Returns one object for each declared port, in index order.</para>
+        /// </summary>
+        public static GBICPort[] getKnownPorts() {
+            // Built anew on each call, since setValue can change a port that was handed out.
+            GBICPort[] ports = new GBICPort[knownPorts.Length];
+            for (int i = 0; i < ports.Length; i++) {
+                ports[i] = new GBICPort(knownPorts[i]);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        ///   <para>Returns a new object for the declared port at a zero-based position.</para>
+        /// </summary>
+        public static GBICPort fromPortIndex(int i) {
+            if (i < 0 || i >= knownPorts.Length) {
+                throw new java.lang.IllegalArgumentException("No GBIC port at index " + i);
+            }
+            return new GBICPort(knownPorts[i]);
+        }
+
+        // Position of a code in knownPorts, or -1 if it is not a declared port.
+        private static int indexOf(int code) {
+            for (int i = 0; i < knownPorts.Length; i++) {
+                if (knownPorts[i] == code) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
 
         #region ISerializable Members
 
